When a dialog based on DialogBase is cancelled or closed with unsaved changes, the user can only drop them or go back and press OK. Someone who closes the window meaning to keep their work has no direct way to do so. Let a dialog opt in, through an OfferSaveOnClose property that is off by default, to a question offering save, discard or stay. Saving must apply the same checks as OK, report DialogResult.OK, and leave the window open on failure. An opted-in dialog must also ask when a pending edit cannot be completed. Other dialogs keep today's behaviour.

The closing logic in OnFormClosing treats every exit other than OK as a possible loss of data. It asks HasChanges, and if that reports something it shows MsgConfirmCancel, a yes/no question whose only positive answer means throwing the changes away. Yes leads to RejectChanges, and anything else sets e.Cancel and keeps the window open. No answer there saves anything.

That is awkward for a base class of edit dialogs, because closing the window is an ordinary gesture for someone who has finished typing. The user has to read the question, say no, find OK and press it. A hasty yes loses the work. The class already knows how to validate and save, so the missing piece is a way to reach that from the closing path.

The obstacle is that the whole save sequence sits inside OnOk. It writes the active bindings, calls HasChanges to end pending edits, runs OnPreValidate and OnValidate, calls AcceptChanges, then sets mAccepted and calls CloseOk. The failure branches simply return, so nobody outside learns whether the save worked. The closing path needs exactly that answer.

Calling OnOk from OnFormClosing is tempting, but it ends in CloseOk, which by its name and the class comment closes the dialog. Starting a second close from inside the first is something I want to avoid. I therefore move the sequence into a private ValidateAndAccept that returns a bool and sets mAccepted on success. OnOk keeps its read-only guard and calls CloseOk only when the result is true. For the OK button the order of the calls, the warning and the error box stay as they are.

I do not want to change the question for every dialog at once. Several dialogs across the program derive from this class, StatusChangeForm and TodoDialog among them, and some override only part of the hooks. A dialog that does its real work after ShowDialog returns could be surprised by a window close that now yields OK. An opt-in property, OfferSaveOnClose, false unless set, lets each dialog decide, and it sits naturally beside ReadOnly as a public setting.

There is one trap for dialogs that opt in. If a derived dialog puts extra work into its own OnOk override, saving on close does not pass through it, because the closing path uses the shared sequence and not OnOk. I state this in the property's summary. Whether any existing dialog does such a thing still has to be checked before it is switched on there.

The question itself goes into a small ConfirmClose method that returns whether the window may close. Without the option it shows the same message, buttons and default as today. With the option it shows MsgConfirmSave with Yes, No and Cancel: Yes saves, No discards, and Cancel or any other result stays. The preselected button is the third one, so an absent-minded Enter keeps the window open, just as the second button does in the yes/no form. CMessageBox.Show already takes a MessageBoxButtons value, so it probably passes YesNoCancel through without trouble.

Take a user who changes a name and closes the window. Today HasChanges returns true, the question offers to drop the changes, Yes runs RejectChanges and No leaves the window open, so the name is not saved either way. With OfferSaveOnClose set, Yes runs ValidateAndAccept, AcceptChanges stores the name, mAccepted becomes true, and OnFormClosing sets DialogResult to DialogResult.OK and returns before RejectChanges. Skipping RejectChanges matters, since undoing data that has just been saved would be wrong.

Setting DialogResult is needed because a modal window closed from its title bar otherwise reports Cancel. A caller that refreshes its list only on OK would then miss a record that really was saved. Windows Forms reads the property after the closing handlers have run, so assigning it at that point is enough and no further close call is required.

Now take the same user with a value that OnValidate refuses by throwing. On Yes, ValidateAndAccept catches the exception, shows its message as a warning and returns false; ConfirmClose passes that on, and OnFormClosing sets e.Cancel. The window stays with the input intact. A failing AcceptChanges behaves the same way with the error box. The user can correct the value, or close again and answer No.

The present code also has a quieter path: if HasChanges throws while closing, changes becomes false and the dialog goes straight to RejectChanges without a question. An edit that cannot be ended, for example one with a required value missing, can plausibly cause that. A dialog that promises to offer a save should not stay silent there, so the catch now sets changes to mOfferSaveOnClose. Choosing Yes then repeats HasChanges inside ValidateAndAccept, where the exception would normally surface as a warning. Without the option the value is still false.

Read-only dialogs need no extra care, because the existing expression tests mReadOnly before it calls HasChanges, so changes is false and no question appears. A dialog may, however, disable OkBtn for its own reasons. Closing should not save what the OK button would refuse, so ConfirmClose also checks OkBtn.Enabled and falls back to the plain discard question when the button is disabled.

The early return for e.Cancel, mAccepted and LoadFailed stays in front of all this. After a normal OK, mAccepted is already true when the window closes, so no question follows the save. The class comment describes the closing behaviour, so it gains a sentence or two about the offer and its result.

A test should use a small derived dialog that counts AcceptChanges and RejectChanges calls, with the answer to the question supplied somehow, which probably needs a seam around CMessageBox or a manual run. With the option on, it should pin that Yes gives one accept, no reject and DialogResult.OK; that No gives one reject and no accept; that Cancel gives neither and leaves the window open; and that a throwing OnValidate on Yes keeps it open. It should also cover a throwing HasChanges in both settings, a disabled OkBtn, and the unchanged yes/no question with the option off.

@@ -13,11 +13,14 @@
     /// the validation is shown as a warning (e.g. an InvalidValueException's message), one of
     /// the save as an error; the dialog then stays open.
     /// Cancel or closing the window: when HasChanges reports unsaved changes the user is asked
-    /// first; then RejectChanges runs.
+    /// first; then RejectChanges runs. With OfferSaveOnClose the question also offers to save:
+    /// the checks and the save of OK run, and the dialog closes with DialogResult.OK. When they
+    /// fail, the dialog stays open.
     /// </summary>
     public class DialogBase : InputBase
     {
         private const string MsgConfirmCancel = "Az adatok módosultak. Elveti a módosításokat?";
+        private const string MsgConfirmSave = "Az adatok módosultak. Menti a módosításokat?";
         private const string InfoNewRec = "Új adat felvitele";
         private const string InfoEdit = "Adatok módosítása";
         private const string InfoReadOnly = "Csak olvasható";
@@ -25,6 +28,7 @@
         private bool mIsNewRec;
         private bool mReadOnly;
         private bool mAccepted;
+        private bool mOfferSaveOnClose;
 
         public DialogBase()
         {
@@ -54,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, cancelling or closing the dialog with unsaved changes offers to save them
+        /// (yes / no / stay) instead of only asking whether to drop them. The save runs the same
+        /// checks as OK, but not OnOk itself: work done in an override of OnOk is skipped.
+        /// While OkBtn is disabled, only dropping the changes is offered. The default is false.
+        /// </summary>
+        public bool OfferSaveOnClose
+        {
+            get { return mOfferSaveOnClose; }
+            set { mOfferSaveOnClose = value; }
+        }
+
         /// <summary>Checks made before OnValidate; throw (e.g. InvalidValueException) to refuse.</summary>
         protected virtual void OnPreValidate()
         {
@@ -79,6 +95,16 @@
         {
             if (mReadOnly)
                 return;
+            if (ValidateAndAccept())
+                CloseOk();
+        }
+
+        /// <summary>
+        /// Ends the pending edits, runs the checks and saves. A failure is shown to the user.
+        /// Returns whether the changes are saved; does not close the dialog.
+        /// </summary>
+        private bool ValidateAndAccept()
+        {
             try
             {
                 WriteActiveBindings();
@@ -89,7 +115,7 @@
             catch (Exception exception)
             {
                 CMessageBox.Warning(this, exception.Message);
-                return;
+                return false;
             }
             try
             {
@@ -98,10 +124,10 @@
             catch (Exception exception)
             {
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, exception);
-                return;
+                return false;
             }
             mAccepted = true;
-            CloseOk();
+            return true;
         }
 
         /// <summary>Pushes the value of the control being edited (and of its parents) into the bound data.</summary>
@@ -129,15 +155,44 @@
             }
             catch (Exception)
             {
-                changes = false;
-            }
-            if (changes && CMessageBox.Show(this, MsgConfirmCancel, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                // A pending edit cannot be ended: a dialog that offers the save asks about it too.
+                changes = mOfferSaveOnClose;
+            }
+            if (changes && !ConfirmClose())
             {
                 e.Cancel = true;
                 return;
             }
+            if (mAccepted)
+            {
+                // Saved while closing: the caller has to see the same result as after OK.
+                DialogResult = DialogResult.OK;
+                return;
+            }
             RejectChanges();
+        }
+
+        /// <summary>
+        /// Asks the user about the unsaved changes and saves them if that is the answer (then
+        /// mAccepted is set). Returns whether the dialog may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!mOfferSaveOnClose || !OkBtn.Enabled)
+            {
+                return CMessageBox.Show(this, MsgConfirmCancel, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            switch (CMessageBox.Show(this, MsgConfirmSave, CMessageBox.CapConfirmation, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    return ValidateAndAccept();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void UpdateInfoText()
